Cancelling a contact message is treated as a failed send. When the user stops a running send through CancelSendingMessage, the form shows the same "could not send" error text as a real network or server failure, and the cancellation is logged as an error. The user asked for the stop, so nothing went wrong and no error should be shown. The typed message should stay in place so it can be sent again. Failures the user did not cause, such as timeouts, must still show the error text exactly as they do today.

Today SendMessage wraps the whole network part in a single try with one catch for Exception. When the send is stopped, the contact service most likely ends the await with an OperationCanceledException, as cancellable operations usually do. That exception lands in the general catch, which logs it through LogContext.Error and sets Message to Resources.SendReportError. The comment on CancelSendingMessage even says this: a cancelled send "ends in the catch path and shows the error text". The code is consistent, but the result is wrong for the user. Stopping a send on purpose produces an error banner that looks the same as a real failure.

The cause is that the catch cannot tell the two cases apart. I want cancellation handled on its own path. The check should not be on the exception type alone. It should ask whether this send's own token was cancelled. An HTTP stack often reports a timeout as a TaskCanceledException, which derives from OperationCanceledException, and in that case nobody called CancelSendingMessage. If I caught every OperationCanceledException, timeouts would fail silently, and that is worse than today. So the new catch is for OperationCanceledException with the filter when cancelationToken.IsCancellationRequested. It sits before the general catch, so anything that fails the filter falls through to the existing error handling unchanged.

On the cancelled path I log at Info level instead of Error and leave Message empty. Message was already set to null at the top of SendMessage, so setting it again is only for clarity. I considered showing a dedicated "cancelled" text, but no such resource exists here, and an empty result area already says correctly that nothing was sent. UserMessage and MessageSubject are cleared only after a successful await, so the typed text survives the cancellation. That is what the user needs to try again.

The progress flag needs a look too. Right now IsSendingInProgress = false sits after the try/catch. That works only because every exception is swallowed by the one catch. With two catch blocks, and with logging calls inside them that could in principle throw, I would rather not depend on that. Moving the reset into a finally block makes it cover success, cancellation and failure alike. The comment above IsSendingInProgress = true says the early returns never leave the flag stuck. That stays true, because the flag is still set only after both early returns, but I'll reword it to point at the finally block.

CancelSendingMessage also reads the volatile _sendTaskHandler three times: the null check, IsCompleted and Cancel. The field comment says a new send replaces the handler. So in principle the check could pass on one handler and Cancel could hit the next one. I'll read the field once into a local and work only on that snapshot. That keeps the "cancel only a send that is still running" rule tied to a single send. The trailing comment there also has to change, because after the fix a cancelled send no longer shows the error text.

The header comment at the top of the class describes cancellation as simply stopping the send. I'll add that a stopped send clears the result text and keeps the typed message, so the class summary matches the new behaviour.

Here is a concrete case. The user types "Hello", taps send, and calls CancelSendingMessage while the service call is pending. The service throws OperationCanceledException and the token reports IsCancellationRequested as true. Today that gives an Error log line, Message equal to Resources.SendReportError, IsSendingInProgress false and UserMessage still "Hello". With the fix it gives an Info log line "SendMessage canceled", Message null, IsSendingInProgress false and UserMessage still "Hello".

A second case shows the filter working. The service throws TaskCanceledException because of its own timeout, and the token was never cancelled. The filter is false, so the general catch runs. The result is Resources.SendReportError and an Error log line, exactly as today.

Nothing else changes. The success path still shows Resources.SendReportSuccess and clears both input fields. Validation and connectivity still return before any network access. SendCommand still ignores taps while a send is running. The public surface is untouched: ContactView and BaseActivity only use the type, and CancelSendingMessage keeps its signature. The ConfigureAwait(false) on the service call and its comment stay as they are. That question is separate from cancellation, and the finally block runs on the same continuation as before.

A test should use a fake IContactService that waits on the token and throws when it is cancelled. It should call SendCommand with a valid message, call CancelSendingMessage, and await SendTask. It should then assert that Message is null, UserMessage is unchanged and IsSendingInProgress is false. A second test should have the fake throw OperationCanceledException without the token being cancelled and assert that Message equals Resources.SendReportError. A third should have the fake throw a plain exception and confirm the flag is still reset through the finally block.

@@ -2,8 +2,9 @@
  * Runs the contact form: validates the user's message, checks connectivity and sends the message
  * together with device details through the contact service. Each send runs as a task wrapped in a
  * TaskHandler with its own cancellation source. A tap while a send is still running is ignored,
- * and CancelSendingMessage can stop the running send. Progress and result text go to bound
- * properties. Each appearance also runs the base notification refresh.
+ * and CancelSendingMessage can stop the running send; a stopped send clears the result text
+ * instead of reporting an error, and keeps the typed message. Progress and result text go to
+ * bound properties. Each appearance also runs the base notification refresh.
  */
 using System;
 using System.Threading;
@@ -136,7 +137,7 @@
             }
 
             // Set only after both early returns, so those paths never leave the progress flag
-            // stuck at true.
+            // stuck at true; the finally block below resets it on every path that sets it.
             IsSendingInProgress = true;
             try
             {
@@ -164,25 +165,38 @@
                 UserMessage = string.Empty;
                 MessageSubject = string.Empty;
             }
+            catch (OperationCanceledException) when (cancelationToken.IsCancellationRequested)
+            {
+                // A send stopped through CancelSendingMessage is not a failure: no error text is
+                // shown, and the typed message stays in place so it can be sent again.
+                LogContext.Info("SendMessage canceled");
+                Message = null;
+            }
             catch (Exception ex)
             {
-                // Any failure, including an OperationCanceledException from a canceled send, is
-                // logged and shown as the error text.
+                // Any other failure, including an OperationCanceledException that this send did
+                // not request (such as a timeout), is logged and shown as the error text.
                 LogContext.Error("SendMessage exception: " + ex);
                 Message = Resources.SendReportError;
             }
-            // Reached after both success and a caught failure, so the progress flag is reset
-            // either way.
-            IsSendingInProgress = false;
+            finally
+            {
+                // Reached after success, a canceled send and a caught failure, so the progress
+                // flag is reset in every case.
+                IsSendingInProgress = false;
+            }
         }
 
         public void CancelSendingMessage()
         {
             LogContext.Trace();
-            // Cancels only a send that is still running; a canceled send then ends in the catch
-            // path and shows the error text.
-            if (_sendTaskHandler != null && !_sendTaskHandler.IsCompleted)
-                _sendTaskHandler.Cancel();
+            // Reads the handler once, so a send that replaces it in between cannot be checked
+            // under one handler and canceled under another.
+            var sendTaskHandler = _sendTaskHandler;
+            // Cancels only a send that is still running; a canceled send then ends quietly, with
+            // no error text and with the typed message kept.
+            if (sendTaskHandler != null && !sendTaskHandler.IsCompleted)
+                sendTaskHandler.Cancel();
         }
     }
 }
